When the reception check runs on an empty list of reference files (étalons), the error it returns is exactly the one returned for an empty dossier. Whoever reads the result cannot tell which of the two deliveries is missing, and if both are empty the same error simply shows up twice.

An empty étalon list should be reported with its own error, distinct from the dossier's. The error category stays as it is, the dossier errors keep their current identifiers, and several étalon files at once remain acceptable. Callers will notice the different error identifier for empty étalon lists.

Both public checks, ControlerDossier and ControlerEtalon, hand their list to the same private method, ControlerListeFichierNonVide. That method takes only the list, and when the list is null or empty it adds an error of kind ErreurInattendue with one fixed identifier, the one ending in ListeFichierVide. Nothing about which check is running reaches the place where the error is made, so the two situations end up with the same result.

This matters because the two checks concern different deliveries. A dossier is expected to hold exactly one file, while the reference files may arrive several at a time, as the comment in ControlerEtalon says. Someone who reads that the file list is empty has to work out for themselves which delivery to chase. If a caller gathers both results, which is probably how a reception screen would use them, an empty dossier and an empty étalon list give two errors that say the same thing.

The cause is the hard-coded identifier in the shared method, so that is what I want to open up. ControlerListeFichierNonVide gets a second parameter, cleErreur, and passes it to AddError as it stands. Each public method then states which error an empty list means in its own case. The emptiness test stays in one place, and the method is private, so its longer signature concerns only the two calls I adjust here.

I could instead write a second private method just for the étalons, but that would duplicate the IsNullOrEmpty test for the sake of one string. I could also have ControlerEtalon look at the failed result and swap the error afterwards, which is roundabout when the right identifier can be supplied from the start. Adding a second, more specific error next to the general one would not help either, because the reader would then get two messages for one missing delivery.

The dossier keeps ListeFichierVide. It is tempting to rename it to something that mentions the dossier, but that identifier looks like a key into message texts, and any code that compares it would stop matching for no gain. Only the étalon case needs a new value, ending in ListeEtalonVide. I put the three identifiers together as private constants at the top of the class, including the one ending in TropDeFichiers, so that the errors this controller can return are listed side by side and an accidental reuse is easy to spot. The value for several files does not change.

Take an empty List<Fichier> passed to ControlerEtalon. Today the result carries ErreurInattendue with the identifier ending in ListeFichierVide, and after the change it carries ErreurInattendue with the one ending in ListeEtalonVide. The same empty list passed to ControlerDossier gives ListeFichierVide both before and after. A null list follows the same path as an empty one in both checks, because IsNullOrEmpty covers the two cases together, so a null étalon list also moves to the new identifier.

The other outcomes stay put. Two files passed to ControlerDossier get past the emptiness check and then fail in ControlerUnSeulFichierPresent with TropDeFichiers, as they do now. Two files passed to ControlerEtalon still succeed, since that check only asks for a list that is not empty. An empty dossier still yields a single error, because the count check runs only when the first result is a success. The comment in the count check, which leaves null or empty lists to ControlerListeFichierNonVide, remains true as well.

One thing outside the class needs attention. If these identifiers are resolved to texts through message resources, which their dotted form suggests, the new one needs an entry there in each supported language. Without it, the user would probably see the raw identifier or some fallback text. It also has to be checked whether any code tests for ListeFichierVide on an étalon result, as such a test would no longer match. I keep the kind at ErreurInattendue so that any handling based on the category is unaffected.

Tests should pin down the separation itself: an empty list and a null list through each public method, asserting the exact identifier and that there is only one error. One case should state outright that the dossier and étalon identifiers differ, since that is the property being introduced. Two files through each method complete the set, failing with TropDeFichiers for the dossier and succeeding for the étalons. I also fill in the parameter and return documentation of ControlerEtalon, which has only a summary today, so that the distinct error is part of what the method promises.

@@ -10,6 +10,25 @@
     /// </summary>
     public class ControleurReceptionFichierPlateformeTortaliaLive : IControleurReceptionFichierPlateformeTortaliaLive
     {
+        #region Constantes
+
+        /// <summary>
+        /// Clé de l'erreur renvoyée quand le dossier contient plusieurs fichiers
+        /// </summary>
+        private const string CleErreurTropDeFichiers = "ComptaGenerale.Echanges.Plateforme.TortaliaLive.ControleurReceptionFichierPlateformeTortaliaLiveErreurs.TropDeFichiers";
+
+        /// <summary>
+        /// Clé de l'erreur renvoyée quand le dossier ne contient aucun fichier
+        /// </summary>
+        private const string CleErreurDossierVide = "ComptaGenerale.Echanges.Plateforme.TortaliaLive.ControleurReceptionFichierPlateformeTortaliaLiveErreurs.ListeFichierVide";
+
+        /// <summary>
+        /// Clé de l'erreur renvoyée quand aucun fichier étalon n'est présent
+        /// </summary>
+        private const string CleErreurEtalonVide = "ComptaGenerale.Echanges.Plateforme.TortaliaLive.ControleurReceptionFichierPlateformeTortaliaLiveErreurs.ListeEtalonVide";
+
+        #endregion
+
         #region Methodes
 
         #region Methodes privées
@@ -27,7 +46,7 @@
             // ControlerListeFichierNonVide.
             if (!fichiers.IsNullOrEmpty() && fichiers.Count > 1)
             {
-                br.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.ControleurReceptionFichierPlateformeTortaliaLiveErreurs.TropDeFichiers");
+                br.AddError(COBusinessErrorKinds.ErreurInattendue, CleErreurTropDeFichiers);
             }
 
             return br;
@@ -38,14 +57,15 @@
         /// Contrôle la liste des fichiers n'est pas vide
         /// </summary>
         /// <param name="fichiers">Liste des fichiers</param>
+        /// <param name="cleErreur">Clé de l'erreur à renvoyer si la liste est vide, propre au contrôle appelant</param>
         /// <returns>Le BusinessResult indiquant si la liste est vide</returns>
-        private static BusinessResult ControlerListeFichierNonVide(List<Fichier> fichiers)
+        private static BusinessResult ControlerListeFichierNonVide(List<Fichier> fichiers, string cleErreur)
         {
             BusinessResult br = new BusinessResult();
 
             if (fichiers.IsNullOrEmpty())
             {
-                br.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.ControleurReceptionFichierPlateformeTortaliaLiveErreurs.ListeFichierVide");
+                br.AddError(COBusinessErrorKinds.ErreurInattendue, cleErreur);
             }
 
             return br;
@@ -58,11 +78,14 @@
         /// Contrôle la liste des fichiers d'un dossier
         /// </summary>
         /// <param name="fichiers">Liste des fichiers</param>
-        /// <returns>Le BusinessResult indiquant si pas d'erreur détectée</returns>
+        /// <returns>
+        /// Le BusinessResult indiquant si pas d'erreur détectée.
+        /// Un dossier vide et un dossier de plusieurs fichiers ont chacun leur propre erreur.
+        /// </returns>
         public BusinessResult ControlerDossier(List<Fichier> fichiers)
         {
             // The count check is skipped when the list is empty, so only one error is reported.
-            BusinessResult br = ControlerListeFichierNonVide(fichiers);
+            BusinessResult br = ControlerListeFichierNonVide(fichiers, CleErreurDossierVide);
             if (br.IsSuccess)
                 br.Merge(ControlerUnSeulFichierPresent(fichiers));
 
@@ -72,10 +95,16 @@
         /// <summary>
         /// Contrôle la liste des fichiers des étalons
         /// </summary>
+        /// <param name="fichiers">Liste des fichiers étalons</param>
+        /// <returns>
+        /// Le BusinessResult indiquant si pas d'erreur détectée.
+        /// L'erreur d'une liste vide est distincte de celle d'un dossier vide.
+        /// </returns>
         public BusinessResult ControlerEtalon(List<Fichier> fichiers)
         {
             // Reference files may arrive several at a time, so only the non-empty check applies.
-            return ControlerListeFichierNonVide(fichiers);
+            // Its own error key tells a missing reference file from a missing dossier file.
+            return ControlerListeFichierNonVide(fichiers, CleErreurEtalonVide);
         }
 
         #endregion
